The guild battle tab forgets the terms a leader declares war on. The kill and people limits exist only in the two input boxes and in values that start at 10, so after a client restart the leader has to type both again before asking for the rival list.

The tab should remember the limits last accepted when requesting rivals and fill them back in the next time it is used. They should be kept separately for each guild, survive a restart, respect the current kill bounds and member cap, and never overwrite input repeatedly while the panel stays open.

The panel holds the two terms of a war declaration in killLimit and peopleLimit, both starting at 10. The only place that fills them today is the list handler, which parses killInput and peopleInput when the guild list arrives and keeps the previous number if the text does not parse. Nothing writes either number anywhere that outlives the component, so a restart brings back 10 and 10 along with whatever text the inputs are set up with.

That is awkward because these are settled preferences more than one-off answers. A leader who always fights on the same terms retypes them every session. A leader who forgets the people box gets no complaint either, because an empty box quietly means the previous limit, and after a restart that is 10.

The natural moment to remember the terms is the end of OnClickBattle, just before the war list opens and the request goes out. By then the kill value has passed both bounds. Saving in OnKillValueInput would be wrong, since it runs on partial text: on the way to 20 it sees 2, and only the maximum is enforced there. Saving in the list handler is also weaker, because that handler responds to an event any list request can probably raise, whether or not the leader pressed the button.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. A server-side setting would need a protocol change, which is far too much for a convenience. A static field would survive the panel being rebuilt but not a restart, which is the main case. The keys are new, so no existing saved value changes meaning.

One pair of values per device would mix up accounts that share it. The own guild entity already supplies guildEntutyId, which the list handler uses to skip the own guild, so I append that id to both keys. Two accounts in the same guild still share values on one device, which seems harmless: the values are only suggestions in the inputs.

Restoring has to wait until the own guild is known. OnEnable already looks up the entity and handles its absence, and GuildSelfUpdate handles its later arrival, so both non-null branches are the right places. If I hooked only OnEnable, a panel opened before the guild data arrives would stay at its defaults until it was reopened.

GuildSelfUpdate can fire many times while the panel is open, and each run must not replace what the leader is typing. I therefore keep the id of the guild whose limits have already been handled and return early when it matches. It is marked even when nothing is stored, and also on save, so a later update for the same guild leaves the boxes alone. Joining another guild changes the id and allows one more restore. One small gap remains: text typed before the entity first arrives can be replaced once if stored limits exist. I accept that, because it is a single short window.

Stored numbers can go stale. Definition 57 holds the kill bounds and may be retuned, and the member cap in guildPersonNumUp can differ from what it was when the values were saved. So the kill value is clamped to both bounds and the people value is capped at the current member limit. I put no lower bound on people, because nothing here defines one and inventing a rule would change which terms are possible.

Take bounds of "5,50" and a leader who accepts 20 kills and 15 people. Today, after a restart, killLimit and peopleLimit are 10 and the boxes know nothing of 20 and 15. With the change, the first sight of the own guild puts 20 and 15 into both the boxes and the fields. If the bounds have since become "5,15", the kill box shows 15 instead, and with a member cap of 12 the people box shows 12.

The second case is an empty people box with 20 in the kill box on a fresh client. Today the rows get 20 and 10. They still do, because the parsing rule is unchanged, but now 20 and 10 are also what gets remembered, so the next session shows the 10 that was really used. I save the resolved fields instead of the raw text for exactly this reason. If 15 had been restored and the leader then clears the box, the fallback is 15 and not 10, since restoring sets the fields too.

The parsing is now needed both when the request is accepted and when the list arrives, so it moves into one helper that both call. I keep the second read: text changed between request and reply reaches the rows today, and dropping it would alter that. The consequence is that the stored pair is what was accepted at the button, while the rows may reflect a later change. That is acceptable, because such a later change has not been through the minimum check.

Definition 57 gains a third reader, so its lookup and split also move into a helper, which OnClickBattle and OnKillValueInput use as well. It returns the raw text parts instead of integers, because both callers put those parts straight into killInput, and turning them into numbers and back could change how they look. The bounds are fetched during a restore only when a kill value has actually been stored.

Assigning InputField.text raises its value-changed event, so the two typing handlers probably run during a restore. OnKillValueInput only acts on a number above the maximum, and the restored one has already been clamped, so it does nothing. The people handler should be equally quiet with a value at or below the cap. I also mark the guild as handled before touching the boxes, so a nested update cannot start the restore again.

A test should pin down the round trip for one guild id, isolation between two ids, and untouched boxes when nothing is stored. It should check the clamping of a stale kill value at both ends and of a people value above the cap. It should also confirm that a rejected kill value stores nothing, that a second GuildSelfUpdate for the same guild leaves typed text in place, and that the restore still happens when the entity is absent in OnEnable and arrives later.

@@ -4,7 +4,8 @@
  * subscribes to the guild list, own guild, declare and war info events, and OnDisable removes
  * them. OnClickBattle checks the leader post and the kill bounds, then requests the guild list.
  * When the list arrives, GuildListUpdate reads the limits and builds rival rows, and the row's
- * confirm sends the declaration.
+ * confirm sends the declaration. The kill and people limits of the last accepted request are kept
+ * on the device for each guild, and are put back into the inputs once the own guild is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,24 @@
     private int challengeStatus;
 
     /// <summary>
-    /// Defaults used until GuildListUpdate parses the inputs; the current values are passed to
-    /// every row.
+    /// Defaults used until ReadLimits parses the inputs or RestoreLimits finds remembered values;
+    /// the current values are passed to every row.
     /// </summary>
     private int killLimit = 10;
     private int peopleLimit = 10;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes for the remembered limits. The own guild id is appended, so
+    /// accounts of different guilds on one device do not share their limits.
+    /// </summary>
+    private const string KillLimitKey = "guild_battle_kill_limit_";
+    private const string PeopleLimitKey = "guild_battle_people_limit_";
+
+    /// <summary>
+    /// Id of the guild whose remembered limits were already handled, -1 for none. It keeps later
+    /// guild updates from overwriting what the player types.
+    /// </summary>
+    private long limitsGuildId = -1;
 
     /// <summary>
     /// The war list starts hidden each time the panel is enabled. Without an own guild entity, the
@@ -79,6 +93,7 @@
         GuildEntity entity = GuildInfoManager.instance.GetSelfGuildEntity();
         if(entity != null)
         {
+            RestoreLimits(entity);
             challengeStatus = entity.challengeStatus;
             SetApplyStatus(challengeStatus);
         }
@@ -139,6 +154,8 @@
         GuildEntity entity = GuildInfoManager.instance.GetSelfGuildEntity();
         if (entity != null)
         {
+            // The panel may have been enabled before the own guild was known.
+            RestoreLimits(entity);
             challengeStatus = entity.challengeStatus;
             SetApplyStatus(challengeStatus);
         }
@@ -212,10 +229,8 @@
         {
             return;
         }
-        // Empty or non-numeric input keeps the previous limit, so the list is still rebuilt.
-        int parsed;
-        if (int.TryParse(killInput.text, out parsed)) killLimit = parsed;
-        if (int.TryParse(peopleInput.text, out parsed)) peopleLimit = parsed;
+        // Read again here, because the text may have changed since the list was requested.
+        ReadLimits();
         List<GuildEntity> lists = GuildInfoManager.instance.GetGuildList();
 
         // The own guild is skipped by id, so the rows hold only rivals, and n counts the rows
@@ -284,7 +299,7 @@
             return;
         }
         
-        string[] killStrs = GlobalDefManager.instance.GetDataByID(57).m_value.Split(',');
+        string[] killStrs = GetKillBounds();
 
         int kill;
         if (!int.TryParse(killInput.text, out kill) || kill < int.Parse(killStrs[0]))
@@ -300,10 +315,87 @@
             return;
         }
 
+        // Only limits that passed the checks above are remembered.
+        ReadLimits();
+        SaveLimits();
+
         warList.SetActive(true);
         GuildInfoManager.instance.RequestGuildList();
     }
 
+    /// <summary>
+    /// The kill bounds of global definition 57 as text: the minimum first, then the maximum.
+    /// </summary>
+    private string[] GetKillBounds()
+    {
+        return GlobalDefManager.instance.GetDataByID(57).m_value.Split(',');
+    }
+
+    /// <summary>
+    /// Takes both limits from the inputs. Empty or non-numeric input keeps the previous limit.
+    /// </summary>
+    private void ReadLimits()
+    {
+        int parsed;
+        if (int.TryParse(killInput.text, out parsed))
+        {
+            killLimit = parsed;
+        }
+        if (int.TryParse(peopleInput.text, out parsed))
+        {
+            peopleLimit = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current limits for the own guild. The limits are stored rather than the input
+    /// text, so an empty people input is remembered as the value that was really used.
+    /// </summary>
+    private void SaveLimits()
+    {
+        GuildEntity entity = GuildInfoManager.instance.GetSelfGuildEntity();
+        if (entity == null)
+        {
+            return;
+        }
+        long guildId = entity.guildEntutyId;
+        limitsGuildId = guildId;
+        PlayerPrefs.SetInt(KillLimitKey + guildId, killLimit);
+        PlayerPrefs.SetInt(PeopleLimitKey + guildId, peopleLimit);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the remembered limits of the guild into the inputs, once per guild. The kill bounds and
+    /// the member limit may have changed since they were saved, so both values are fitted to the
+    /// current ones. Example with "5,50": a remembered 60 comes back as 50. Without remembered
+    /// values the inputs stay as they are.
+    /// </summary>
+    private void RestoreLimits(GuildEntity entity)
+    {
+        long guildId = entity.guildEntutyId;
+        if (guildId == limitsGuildId)
+        {
+            return;
+        }
+        limitsGuildId = guildId;
+
+        string killKey = KillLimitKey + guildId;
+        if (PlayerPrefs.HasKey(killKey))
+        {
+            string[] killStrs = GetKillBounds();
+            killLimit = Mathf.Clamp(PlayerPrefs.GetInt(killKey), int.Parse(killStrs[0]), int.Parse(killStrs[1]));
+            killInput.text = killLimit.ToString();
+        }
+
+        string peopleKey = PeopleLimitKey + guildId;
+        if (PlayerPrefs.HasKey(peopleKey))
+        {
+            peopleLimit = Mathf.Min(PlayerPrefs.GetInt(peopleKey), entity.guildPersonNumUp);
+            peopleInput.text = peopleLimit.ToString();
+        }
+    }
+
     public void OnClickBattleBook()
     {
         BattleManager.instance.ReqDeclareGuildNoticeList();
@@ -329,7 +421,7 @@
     /// </summary>
     public void OnKillValueInput(string value)
     {
-        string[] killStrs = GlobalDefManager.instance.GetDataByID(57).m_value.Split(',');
+        string[] killStrs = GetKillBounds();
         int num;
         if (int.TryParse(value, out num))
         {
